Adding a Form 637 activity can overwrite one already in the table, because an add reuses an existing row whenever the form's current key matches one. Every add should create its own record. If no record can be created, the save should fail with the usual error dialog, not appear to succeed.

In ADD mode, VerifyAndSaveCustomerInfo first selects from f637_partii_act by mintRecordID. If a row comes back, the method adopts that row's key and never runs the insert. The method always finishes with an UPDATE keyed by mintRecordID, so the new letter and texts land on a row that already belongs to another activity. The lookup makes sense only if the key held before an add can never exist in the table, and nothing in this branch guarantees that.

Suppose mintRecordID is 1000 when the user saves an add, and the table already has a row 1000. Today the select returns that row, mintRecordID stays 1000, and the UPDATE replaces the old activity while the row count stays the same. With the lookup gone, the insert runs and mintRecordID takes the key it returns, say 1004. The UPDATE then fills row 1004 and row 1000 keeps its data. If row 1000 does not exist, both versions insert and use the returned key.

I considered starting each add from a different placeholder key, but any fixed number could still match a stored row. Going straight to the insert removes that dependency. It does make an empty insert result more dangerous. Today that case leaves the old key in place, but only after the lookup has found no such row, so the UPDATE matches nothing and the entry is silently lost. Without the lookup, the same fall-through could overwrite an existing row. I therefore throw an InvalidOperationException when no row is returned, which stops the method before the UPDATE. The failure then follows the form's documented path for database errors: a draveLia dialog, and the parent form is disposed.

EDIT mode skips this branch, so it still updates the selected row. The comments that describe finding or looking up a row have to change as well. The code that opens this form reads gblnNeedToCallCalculation afterwards, and that contract stays as it is. A test should save an add while a row with the current key exists, and check that the old row is unchanged and exactly one row is new. A second test should make the insert return no rows and check that no UPDATE is issued.

@@ -2,7 +2,7 @@
  * Implements a Windows Forms dialog that lists Form 637 activity rows from the f637_partii_act
  * table and lets the user add, edit and delete them. The grid is filled by ReloadStmnt. Add and
  * Edit set mstrAction and mintRecordID and show the hidden entry group box. Save runs
- * ValidateInputs and then VerifyAndSaveCustomerInfo, which finds or inserts a row in ADD mode and
+ * ValidateInputs and then VerifyAndSaveCustomerInfo, which inserts a row in ADD mode and
  * always finishes with an UPDATE keyed by mintRecordID. Database failures show a draveLia dialog
  * and dispose the parent form, and gblnNeedToCallCalculation tells the caller that data changed.
  */
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Holds "ADD" or "EDIT". VerifyAndSaveCustomerInfo reads it to decide whether it must
-        /// first look up or insert a row. It keeps its last value until Add or Edit is clicked
+        /// first insert a row. It keeps its last value until Add or Edit is clicked
         /// again.
         /// </summary>
         private string mstrAction;
@@ -233,9 +233,9 @@
         }
 
         /// <summary>
-        /// Runs only when full validation passes. In ADD mode it first checks whether a row with
-        /// mintRecordID exists and adopts that key; otherwise it runs the insert query and takes
-        /// the new key from the first returned row. Both modes then write the trimmed letter and
+        /// Runs only when full validation passes. In ADD mode it first runs the insert query and
+        /// takes the new key from the first returned row; if no row is returned, the save fails
+        /// before anything is updated. Both modes then write the trimmed letter and
         /// the formatted texts with one UPDATE and reload the grid.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
@@ -248,19 +248,13 @@
                 {
                     if (this.mstrAction == "ADD")
                     {
-                        DataTable table = XMLFormConnect.XMLQuery("select f637_partii_actID from f637_partii_act where f637_partii_actID='" + this.mintRecordID + "'");
-                        if (table.Rows.Count > 0)
+                        // Without a new key the UPDATE below could hit another activity's row.
+                        DataTable table = XMLFormConnect.XMLQuery("insert into f637_partii_act");
+                        if (table.Rows.Count == 0)
                         {
-                            this.mintRecordID = BraneNo.FormatInt(table.Rows[0]["f637_partii_actID"].ToString().Trim());
+                            throw new InvalidOperationException("The new activity record could not be created.");
                         }
-                        else
-                        {
-                            DataTable table2 = XMLFormConnect.XMLQuery("insert into f637_partii_act");
-                            if (table2.Rows.Count > 0)
-                            {
-                                this.mintRecordID = BraneNo.FormatInt(table2.Rows[0]["f637_partii_actID"].ToString().Trim());
-                            }
-                        }
+                        this.mintRecordID = BraneNo.FormatInt(table.Rows[0]["f637_partii_actID"].ToString().Trim());
                     }
                     // The description and additional information pass through
                     // BraneNo.Formatdescription before being placed between quotes. The letter
